Every text on screen comes from the English table, so the game cannot be shown in another language even when a translated table sits beside it. Let the game choose the language through a `Language` property on `TextLocalization`, named after the table in the localization folder. English stays the default, and null or empty goes back to it. A text that a translation lacks or leaves empty should appear in English, so a half-finished translation is usable. Log messages about bad rows should also say which table they mean. Screens already filled need not refresh themselves.

The path of the table is one constant, "Localization/English", and the loader hands exactly that to Resources.Load. There is no input anywhere near it that could lead to a different table: a translated file placed in the same folder in the same form would simply never be read. The class summary says the texts are what the screens show, by key, so this class is the right owner of the choice of language. The screens ask for keys and should not have to know about tables.

What I want is a static Language property whose value is the name of the table. The path then becomes a folder constant plus that name, and with the default name English it comes out as "Localization/English", the same string as today. Nobody who leaves the property alone gets a different table or a different text. I deliberately do not pick the language from the device: that would change what players see merely because a table happens to exist, and whoever builds the options screen should decide it.

The simplest version would load the chosen table instead of the English one. I reject that because of what the summary promises for a key without a row: it is logged and the key itself is shown. A translation usually trails the English table, so a player would meet raw keys for every new text. Instead I read English first and lay the chosen language over it. The key comes back as text only when the English table lacks it too, and the summary needs a sentence that says so.

Laying one table over the other needs the reading split from the combining. The present loader reads one file into a dictionary, with the rule that the first row of a key wins. I keep that body as a reader that takes the language, and put a small loader in front that calls it once for English and, if another language is set, once more. The first-row rule then holds inside each table, while across the two the translation wins by plain assignment. Reading both files into one dictionary would be wrong here, since every translated key would trip the duplicate check and lose to English.

Take a concrete case. Suppose the English table has UI_Ally_Btn_Buy_String with the text Buy, and a French table has the same key with Acheter. Today the loader yields Buy whatever the French file holds. With Language set to French, the English pass puts Buy in the dictionary and the second pass replaces it with Acheter. If the French file has no such row, Buy stays.

Rows with an empty text need a decision. The split asks for at most two parts, so a row that is a key followed by a tab and nothing else gives two values, the second empty, and it passes the length check. In a translation that is most likely a line nobody has filled in yet, and copying it would blank out a button. So I skip empty texts when overlaying. In the English table such a row keeps its empty text, because there it may well be intended. A language whose table does not exist is logged as missing with its own path, and the English texts remain.

The setter has to drop the loaded dictionary, otherwise a change after the first lookup would have no effect; the next lookup then probably builds it afresh through the same lazy getter that fills it now. Setting the language that is already active leaves the dictionary alone, so calling it repeatedly is cheap. Null and empty both mean English, which gives callers an easy way back and avoids asking Resources for the bare folder.

A switch cannot reach labels that already hold a string. That matters more than it seems: BombView1 compares a label's text with the looked-up text of UI_Hero_Btn_Free_String, and after a switch in the middle of that screen the two would be in different languages. I do not try to solve this here; the property's comment tells callers to set it before the screens are filled. Texts with arguments are format strings, so a translation must use the same places as the English one; nothing checks that.

The two complaints about bad rows, one for a row without text and one for a repeated key, show only the row or the key. With two tables in play that no longer tells a translator which file to open, so I append the path to both. Tests should pin down that the default gives the English text, that a translated key wins, that an absent or empty one falls back to English, that an unknown language still shows English, and that going from French to null brings Buy back after Acheter has been served.

@@ -8,12 +8,35 @@
 /// (Localization/English: one row per key, key and text separated by a tab; lines starting with
 /// "//" are comments). Follows ConstText: the first row of a key wins, and a key without a row
 /// is logged and comes back as the key itself, so the screen shows the key instead of nothing.
+/// Another Language has a table of the same form next to the English one; a key it has no text
+/// for shows the English text, so only a key that English lacks as well comes back as itself.
 /// </summary>
 public class TextLocalization
 {
-    const string TablePath = "Localization/English";
+    const string TableFolder = "Localization/";
+    const string DefaultLanguage = "English";
 
     static Dictionary<string, string> textDic;
+    static string language = DefaultLanguage;
+
+    /// <summary>
+    /// The language of the texts: the name of its table in the localization folder, English until
+    /// it is set. Null or empty goes back to English. Texts a screen has already taken stay as
+    /// they are, so set it before the screens are filled.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+        set
+        {
+            string newLanguage = string.IsNullOrEmpty(value) ? DefaultLanguage : value;
+            if (newLanguage != language)
+            {
+                language = newLanguage;
+                textDic = null;
+            }
+        }
+    }
 
     /// <summary>
     /// The text of the key; with arguments, the text is a format string and they fill its
@@ -50,13 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// The English rows, with the texts of the Language laid over them where its table has any.
+    /// </summary>
     static Dictionary<string, string> LoadTable()
     {
+        Dictionary<string, string> dic = ReadTable(DefaultLanguage);
+        if (language != DefaultLanguage)
+        {
+            foreach (KeyValuePair<string, string> row in ReadTable(language))
+            {
+                // An empty text is a row that is not translated yet.
+                if (row.Value.Length > 0)
+                {
+                    dic[row.Key] = row.Value;
+                }
+            }
+        }
+        return dic;
+    }
+
+    static Dictionary<string, string> ReadTable(string tableLanguage)
+    {
+        string path = TableFolder + tableLanguage;
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        TextAsset file = Resources.Load(TablePath, typeof(TextAsset)) as TextAsset;
+        TextAsset file = Resources.Load(path, typeof(TextAsset)) as TextAsset;
         if (file == null)
         {
-            OutLog.Instance.LogError("TextLocalization table is missing: " + TablePath);
+            OutLog.Instance.LogError("TextLocalization table is missing: " + path);
             return dic;
         }
         using (StringReader sr = new StringReader(file.text))
@@ -71,12 +115,12 @@
                 string[] values = line.Split(new string[] { "\t" }, 2, StringSplitOptions.None);
                 if (values.Length < 2)
                 {
-                    OutLog.Instance.LogError("TextLocalization has a row without text: " + line);
+                    OutLog.Instance.LogError("TextLocalization has a row without text: " + line + " in " + path);
                     continue;
                 }
                 if (dic.ContainsKey(values[0]))
                 {
-                    OutLog.Instance.LogError("TextLocalization has the key twice, the first row wins: " + values[0]);
+                    OutLog.Instance.LogError("TextLocalization has the key twice, the first row wins: " + values[0] + " in " + path);
                     continue;
                 }
                 dic.Add(values[0], values[1]);
